The opposing PVP team gains nothing from having several weapon characters. When one empties its magazine, the whole team stops firing for that character's full reload, and only then does the next one step up. Three weapon characters pause as often as one.

Each weapon character should look after its own magazine and reload while off the front. After a brief handover, the next loaded character carries on firing in turn. Only when everyone is reloading should the team wait, for whoever is ready first. A lone weapon character should keep today's rhythm, and characters who step back should return without being rebuilt.

The opponent's shooting is one coroutine, ShotPlay, that works on a single character at a time. It waits for the shot interval, fires, counts down a shared bullet field, and when that reaches zero it plays "reload", waits out the full ReloadBulletDelay_base (reduced by CoolTimeRate) and calls SetWeapon for the next index. The reload wait sits in front of the swap, so it blocks everybody.

The odd part is who pays for the reload. The character that ran dry spends the time on screen and is then destroyed by SetWeapon, and the one that replaces it gets a fresh bullet count anyway. The next character was idle with nothing to wait for. In effect the delay belongs to the team, and a bigger weapon roster adds health and changes which character is shooting, but never spares the team a reload pause.

The cause is that there is no per-character state. bullet is one integer on the component, the model is one reference that is thrown away on every swap, and nothing records that a given character is still reloading. Simply moving the wait after the swap would not help: without a record, a character could come back to the front before its reload was done, and the reload would become meaningless.

So I give each weapon character a small record, WeaponMember, holding its GogCharacterBase, its model, its remaining bullets and the time at which its reload ends. listWeapon becomes a list of these, and the shared bullet field goes away. The record is a private nested class because nothing outside has any reason to touch it.

For the reload I store an end time compared with Time.time rather than running one coroutine per character. Time.time and WaitForSeconds both follow the scaled game clock, so the length of a reload means the same as it does today. A timestamp also needs no ticking and no cleanup, and it starts at zero, which makes every character ready when the battle opens.

Take two characters, each with 3 bullets, a 0.5 second shot interval and a 3 second reload, with no skill active. Under the present lines the first fires at 0.5, 1.0 and 1.5, the team is silent until 4.5, and the second fires its first shot at 5.0. That is 3 shots in every 4.5 seconds, exactly what a single such character would manage alone.

Under the new lines the first character empties at 1.5 and starts a reload that ends at 4.5. After a half second handover the second steps in at 2.0 and fires at 2.5, 3.0 and 3.5. At 4.0 nobody is ready, so the team waits until the first is loaded at 4.5, and it fires at 5.0. That is 6 shots per 4.5 seconds, give or take a frame, so the second character finally counts. This does make multi-weapon opponents tougher, which is the point, but it deserves a balance check in play.

With only one weapon character the same numbers give the old rhythm. It empties at 1.5, the handover delay passes, the search finds nobody ready, and the loop yields frame by frame until 4.5. Then SetWeapon is called with the index it already has, and the next shot comes at 5.0 as before. The only timing difference is the frame granularity of the polling.

The handover delay is there for a visual reason as well as a gameplay one. If the swap happened in the same frame as the last shot, the model would vanish before anything could be seen. Half a second lets the "reload" clip begin and leaves the player a short gap. I take the smaller of that delay and the reload itself, so a reload squeezed down to the 0.1 second floor by CoolTimeRate is not stretched by the handover.

The search for the next character starts just after currentIndex and goes once round, reaching the current character last. That keeps the existing turn order whenever the neighbour is loaded and skips anyone who is not. If everyone is reloading it returns -1, and since the loop asks again each frame, the first to finish takes the front even out of turn. The wait is always finite because every end time is fixed when its reload begins.

Swaps now come more often, so destroying and instantiating a model each time becomes a worse bargain. Each record keeps its model: it is created the first time that character steps up, switched off when it steps back and switched on again later. I reset the local position and rotation on every entry, not just at creation, and start "idle" again, so a returning model stands as a new one would. SetWeapon must not switch off a model that is about to be used, hence the comparison for the lone character. The model field still points at whoever is in front, so other code that plays clips on it probably needs no attention.

Several things stay put. The hold on firing while battlePlayNow is off or the matching team reports isNoDamage comes before the shot, so no bullet is spent then. The damage formula with powerUpRate and the call to AttackHit are the same, and shotSpeedRate still scales only the shot interval. CoolTimeRate is read once when a reload starts, as it is now, so a boost that arrives halfway through a reload does not shorten that one. PvpEnemyTeam is also used from the player's team and from skill actions, through ChangePlayerCharacterState and SetSheldPower, and neither signature is involved.

One thing has to be checked in the running game. The character prefabs may carry scripts that do work in OnEnable or OnDisable, and those would now run on each handover, where previously a new instance went through its full startup. I expect that to be harmless, but effects attached to a model are the likely place for a surprise.

A play mode test should pin the two-character timeline above: the second character in front at about 2.0 seconds rather than 4.5, and the first back no earlier than 4.5. It should also pin the lone character's pause, a roster where the neighbour is still reloading but a later character is ready, and a strong CoolTimeRate that brings the reload under the handover delay. Finally, it should confirm that after several rounds there is at most one model per weapon character, with exactly one of them active.

@@ -4,10 +4,30 @@
 
 //! PVP 의 상대 팀. StaticObject.pvpStartInfo 의 캐릭터들로 (무기 캐릭터는 차례로 모델이 되어 플레이어를 쏘고,
 //! 스킬 캐릭터는 PvpSkillPlay 슬롯에 들어간다) 싸운다. 체력은 팀 캐릭터 체력의 합, 0 이 되면 플레이어의 승리.
+//! 탄창이 빈 무기 캐릭터는 물러나서 재장전하고, 그동안 장전된 다음 캐릭터가 이어서 쏜다.
 //! 이 오브젝트 (태그 "PvpCharacter", 콜라이더) 가 총에 맞는 상대의 자리이고 pvpModel 이다.
 public class PvpEnemyTeam : EasyFind<PvpEnemyTeam>
 {
-	List<GogCharacterBase> listWeapon = new List<GogCharacterBase>();
+	//! 무기 캐릭터 하나의 전투 상태 : 모델, 탄창, 재장전을 캐릭터마다 따로 갖는다
+	class WeaponMember
+	{
+		public GogCharacterBase weapon;
+		public GameObject model;		//!< 처음 나설때 만들고, 물러나면 꺼 둔다
+		public int bullet;
+		public float reloadEndTime;		//!< 재장전이 끝나는 시각 (Time.time)
+
+		public bool IsReloading { get { return Time.time < reloadEndTime; } }
+
+		public WeaponMember(GogCharacterBase weapon)
+		{
+			this.weapon = weapon;
+			bullet = weapon.MaxBullet_base;
+		}
+	}
+
+	const float changeDelay = 0.5f;		//!< 탄창이 빈 캐릭터가 물러나기까지의 시간
+
+	List<WeaponMember> listWeapon = new List<WeaponMember>();
 	List<GogCharacterBase> listSkill = new List<GogCharacterBase>();
 	int currentIndex = 0;
 	GameObject model;
@@ -21,7 +41,6 @@
 	bool battlePlayNow = false;
 	bool bStarted = false;
 	bool bEnd = false;
-	int bullet;
 	float shotSpeedRate = 1f;		//!< 불릿타임 동안 발사 간격 배율
 
 	int shieldPower = 0;			//!< 쉴드 : 이만큼의 데미지를 먼저 막는다
@@ -49,7 +68,7 @@
 			{
 				maxHP += c.character.MaxHP_notUse;
 				if (c.character.CharacterType == GogCharacterBase.CHAR_TYPE.WEAPON)
-					listWeapon.Add(c.character);
+					listWeapon.Add(new WeaponMember(c.character));
 				else if (c.character.CharacterType == GogCharacterBase.CHAR_TYPE.SKILL)
 					listSkill.Add(c.character);
 			}
@@ -83,18 +102,24 @@
 		}
 	}
 
+	//! idx 의 무기 캐릭터를 앞에 세운다. 앞에 있던 캐릭터는 모델만 꺼지고 재장전은 계속된다.
 	void SetWeapon(int idx)
 	{
 		currentIndex = idx;
-		if (model) Destroy(model);
-
-		GogCharacterBase weapon = listWeapon[currentIndex];
-		model = GlobalUtils.CreateInstCharacter(weapon, "Prefab/Character/" + weapon.FileName, transform);
+		WeaponMember member = listWeapon[currentIndex];
+
+		// 혼자 남은 캐릭터는 자기 자신과 교대하므로 끄지 않는다
+		if (model && model != member.model)
+			model.SetActive(false);
+
+		if (member.model == null)
+			member.model = GlobalUtils.CreateInstCharacter(member.weapon, "Prefab/Character/" + member.weapon.FileName, transform);
+
+		model = member.model;
+		model.SetActive(true);
 		model.transform.localPosition = Vector3.zero;
 		model.transform.localRotation = Quaternion.identity;
 		model.GetComponent<Animation>().Play("idle");
-
-		bullet = weapon.MaxBullet_base;
 	}
 
 	//! 현재 무기 캐릭터로 플레이어를 쏜다. 탄창이 비면 재장전하며 다음 캐릭터로 바꾼다.
@@ -102,24 +127,63 @@
 	{
 		while (battlePlayNow && nowHP > 0)
 		{
-			GogCharacterBase weapon = listWeapon[currentIndex];
-			yield return new WaitForSeconds(Mathf.Max(0.1f, weapon.ShotSpeed_base) * shotSpeedRate);
+			WeaponMember member = listWeapon[currentIndex];
+			yield return new WaitForSeconds(Mathf.Max(0.1f, member.weapon.ShotSpeed_base) * shotSpeedRate);
 			MatchingTeam team = EasyFind<MatchingTeam>.instance;
 			if (!battlePlayNow || (team && team.isNoDamage)) continue;
 
-			model.GetComponent<Animation>().CrossFade("shot");
-			int damage = Mathf.RoundToInt(weapon.Power_base + weapon.Power_base * powerUpRate * 0.01f);
-			playerEvent.AttackHit("ShotCrash", damage, transform);
-
-			if (--bullet <= 0)
+			Shot(member);
+
+			if (member.bullet <= 0)
 			{
-				model.GetComponent<Animation>().CrossFade("reload");
-				float reload = weapon.ReloadBulletDelay_base;
-				reload -= reload * CoolTimeRate * 0.01f;
-				yield return new WaitForSeconds(Mathf.Max(0.1f, reload));
-				SetWeapon((currentIndex + 1) % listWeapon.Count);
+				float reload = StartReload(member);
+				yield return new WaitForSeconds(Mathf.Min(changeDelay, reload));
+
+				// 모두 재장전 중이면 가장 먼저 끝나는 캐릭터를 기다린다
+				int next = FindReadyWeapon();
+				while (next < 0)
+				{
+					yield return null;
+					next = FindReadyWeapon();
+				}
+				SetWeapon(next);
 			}
 		}
+	}
+
+	//! 앞에 선 캐릭터가 한 발 쏜다
+	void Shot(WeaponMember member)
+	{
+		model.GetComponent<Animation>().CrossFade("shot");
+		int damage = Mathf.RoundToInt(member.weapon.Power_base + member.weapon.Power_base * powerUpRate * 0.01f);
+		playerEvent.AttackHit("ShotCrash", damage, transform);
+		member.bullet--;
+	}
+
+	//! 앞에 선 캐릭터의 재장전을 시작하고 걸리는 시간을 돌려준다.
+	//! 탄창은 바로 채우지만 reloadEndTime 까지는 다시 나설 수 없다.
+	float StartReload(WeaponMember member)
+	{
+		model.GetComponent<Animation>().CrossFade("reload");
+		float reload = member.weapon.ReloadBulletDelay_base;
+		reload -= reload * CoolTimeRate * 0.01f;
+		reload = Mathf.Max(0.1f, reload);
+
+		member.bullet = member.weapon.MaxBullet_base;
+		member.reloadEndTime = Time.time + reload;
+		return reload;
+	}
+
+	//! 쏠 수 있는 무기 캐릭터를 차례대로 찾는다 (지금 캐릭터는 맨 나중). 없으면 -1
+	int FindReadyWeapon()
+	{
+		for (int i = 1; i <= listWeapon.Count; i++)
+		{
+			int idx = (currentIndex + i) % listWeapon.Count;
+			if (!listWeapon[idx].IsReloading)
+				return idx;
+		}
+		return -1;
 	}
 
 	//! 플레이어의 총에 맞음 : { 위치, 데미지, false }
